When StartDownloadPhase or InitDownloadConditions is called while an earlier download is still going, the earlier one carries on. Its requests, bundle loop, retry dialog and closing master-data check keep changing the shared state, so they can advance the new download too soon, load bundles after a reset, or fire the new finish callback early. A finish callback that starts another download also loses the callback it passes.

Restarting, resetting or destroying the manager should fully end the earlier download, including its pending finish callback. Each callback should fire at most once, for its own download.

StartDownloadPhase is written as a restart: it takes a new callback, clears the waiting flag and sets _step to INIT whatever was going on before. What it does not do is stop anything. The state machine goes back to the start, but the work that the earlier pass launched is still alive, and all of it reports into the same fields.

There are four such pieces of work. StartDownloadFile and DownloadAssetBundleFile each subscribe to a request and discard what Subscribe returns, so nobody can cancel it. DownloadBundleFiles is a coroutine that only looks at _downloadStatus and its index. RetryDialog holds a closure that sets NEXT and runs its callback whenever the player accepts. TutorialCheck waits for MasterDB and perhaps for ApiUserData, and then invokes whatever OnFinishEvent holds at that moment.

The common cause is that _downloadStatus and OnFinishEvent belong to nobody in particular. A success handler writes NEXT without knowing whether the waiting code is waiting for its request or for a later one. If an old request answers while a new one is in flight, the status goes from DONLOADING to NEXT and the new wait ends although its own response has not arrived.

The finish callback shows it most plainly. Say pass A is started with callback a and its master-data check is pending when StartDownloadPhase is called with b. Under the present lines OnFinishEvent becomes b. A's answer then arrives with result true and gTrueDeviceEntry true, so b is invoked and the field is set to null. When pass B reaches the same code, OnFinishEvent is null and nothing is called: b has fired once, but far too early. With the new lines, A's handler finds its run abandoned and returns, and b fires when B finishes.

A related case needs no overlap. If callback a itself calls StartDownloadPhase with c, the present order is to invoke OnFinishEvent and then assign null to it, so c is stored during the call and wiped straight afterwards. FinishRun takes the callback out of its own run, clears it there and only then invokes it. By the time c is stored, it sits on a different object that nothing clears.

So I want an object that stands for one pass. DownloadRun carries the status, the subscription of the open request, the finish callback and a flag saying it has been abandoned. _downloadStatus stays as a property but reads and writes the current run, so the waiting steps that use it need no rewording. A handler launched for an earlier run holds a reference to that run and writes there, where nothing current is listening.

I considered calling StopAllCoroutines in StartDownloadPhase. It does nothing about the subscriptions, the dialog or the closing check, and it would stop every other coroutine hosted on this component as well. Stopping the one coroutine by its handle is narrower but still leaves the other three cases. Checking the run inside DownloadBundleFiles gives all four the same rule.

Separating the status alone is not enough, because the handlers have effects beyond it: download_func processes a response, and the bundle handler passes the result to SetLoadBundleData. For those, the request has to be closed. Abandon disposes the subscription, after which neither handler is called. I expect the library to release the underlying WWW at the same time, but that should be checked against the version in use. Disposing a request that has already completed is harmless, so a normal start after a finished download needs no special case.

The coroutine needs care in its wait loops. An abandoned run may be left at DONLOADING or RETRY for good, because the request that would have changed it is gone, so a loop testing only the status would spin every frame. Both loops therefore also stop on isAbandoned, and a check follows each one. Take an old coroutine waiting on index 3 when a restart comes. Today it continues as soon as any handler writes NEXT and goes on to the next file next to the new coroutine. With the new lines it leaves at its next resumption, without touching _checkCount.

A retry dialog may still be on screen when its run is replaced. I do not try to close it, since I only know the open call here. Accepting it simply has no effect once the run is abandoned, while the two quitting handlers stay as they are. RetryDialog also returns at the top for an abandoned run, which covers a late ApiUserData failure: no dialog should appear for a pass that nobody is waiting on.

In TutorialCheck, a late MasterDB answer for an abandoned run stops before sending ApiUserData, because the replacing pass makes its own check. If the user-data request has already succeeded, I keep the UpdateStat call even then, since the data has arrived and is valid whichever pass asked for it. Only hiding the bar and invoking the callback depend on the run still being current.

InitDownloadConditions needs the same treatment, and the order matters. It unloads every bundle and may clean the cache, so the run is replaced before either; otherwise a request in flight could hand over a bundle just after the unload. The consequence is that a finish callback still pending at a reset is dropped. That fits the callers: the title screen resets and later calls StartDownloadPhase with a fresh callback, and the dialog code resets with a full clean. OnDestroy abandons the run too, so late handlers do not reach a destroyed component. The static callback field had been kept to outlive the component, but StartDownloadPhase always overwrites it, so nothing useful depends on that.

For callers the ordinary path is the same. Scene code that calls StartDownloadPhase without an argument gets a null callback and polls IsActive instead, which works as before. The initial status also matches: the old backing field and the one in DownloadRun both begin at the first enum value, RETRY.

A test should pin down several overlaps. One starts with a, starts again with b while the closing check is pending, answers both, and expects a never and b once, after the second answer. Another starts a new download from inside a callback and expects the inner callback to run. A third resets during a bundle load and expects no later SetLoadBundleData call. The last accepts a retry dialog after a restart and expects no extra request and no change in the current status.

@@ -3,7 +3,8 @@
  * text, then a hash list that fills the package table, checks cache status and a disk-space limit,
  * and fetches a resource path list. It then waits for an external start trigger and downloads or
  * loads each required bundle in a coroutine while a progress bar is updated. Every network fetch
- * sets the shared _downloadStatus, and the waiting steps only advance once it reads NEXT. The
+ * sets _downloadStatus, which belongs to the current run, and the waiting steps only advance once
+ * it reads NEXT. Starting over or resetting abandons the current run and its open request. The
  * packages to process are a cached, filtered view of the static package table, rebuilt whenever
  * _requiredPdCache is set to null. The component stays inactive until WaitToStartDownload or
  * StartDownloadPhase enables it, and it deactivates itself again at END.
@@ -163,18 +164,68 @@
         BROKEN,
     }
 
+    /// <summary>
+    /// Status of the current run. Work started for an earlier run writes to that run's own status
+    /// instead, so it cannot release a step that is waiting here.
+    /// </summary>
     DownloadState _downloadStatus
     {
         get
         {
-            return __downloadStatus;
+            return _run.status;
         }
         set
         {
-            __downloadStatus = value;
-        }
-    }
-    private DownloadState __downloadStatus;
+            _run.status = value;
+        }
+    }
+
+    /// <summary>
+    /// The run that Update works on. It is never null. ReplaceRun is the only place that swaps it.
+    /// </summary>
+    private DownloadRun _run = new DownloadRun();
+
+    /// <summary>
+    /// One pass through the download flow. Requests, the bundle coroutine, retry dialogs and the
+    /// closing check each keep a reference to the run they were started for, and stop having any
+    /// effect once that run is abandoned.
+    /// </summary>
+    private class DownloadRun
+    {
+        public DownloadState status;
+
+        /// <summary>
+        /// Subscription of the latest request. A run has at most one request in flight.
+        /// </summary>
+        public IDisposable request;
+
+        /// <summary>
+        /// Callback given to StartDownloadPhase. FinishRun clears it before invoking it.
+        /// </summary>
+        public System.Action OnFinishEvent;
+
+        public bool isAbandoned { get; private set; }
+
+        public void Abandon()
+        {
+            isAbandoned = true;
+            OnFinishEvent = null;
+            // Once disposed, neither the success nor the error handler of the request is called.
+            // Disposing a request that has already completed does nothing.
+            if(request != null)
+            {
+                request.Dispose();
+                request = null;
+            }
+        }
+    }
+
+    // 実行中の処理を破棄して、新しい処理に切り替える
+    private void ReplaceRun()
+    {
+        _run.Abandon();
+        _run = new DownloadRun();
+    }
     /// <summary>
     /// While true, the WAIT_DOWNLOAD_START step holds and does nothing. StartDownloadPhase clears
     /// it.
@@ -195,9 +246,11 @@
     }
     public void StartDownloadPhase(Action OnFinish = null)
     {
-        // The callback is kept in a static field and invoked once by TutorialCheck, then cleared.
-        // Calling again before that point replaces the earlier callback.
-        OnFinishEvent = OnFinish;
+        // Whatever the previous run still has open is abandoned first, so that its request, retry
+        // dialog and closing check can no longer act on this run. The callback belongs to the new
+        // run and is invoked at most once, by FinishRun.
+        ReplaceRun();
+        _run.OnFinishEvent = OnFinish;
         _isWaitingStartDownload = false;
         if(! gameObject.activeSelf)
         {
@@ -207,11 +260,6 @@
         // still in progress.
         _step = STEP.INIT;
     }
-
-    /// <summary>
-    /// Static, so a pending callback survives this component being destroyed and recreated.
-    /// </summary>
-    private static System.Action OnFinishEvent = null;
 
     public static bool IsActive
     {
@@ -407,7 +455,7 @@
             }
             // The coroutine walks the required list while WAIT_DOWNLOADED polls progress through
             // Downloading each frame.
-            StartCoroutine(DownloadBundleFiles());
+            StartCoroutine(DownloadBundleFiles(_run));
             if(_step != STEP.END)
             {
                 _step = STEP.WAIT_DOWNLOADED;
@@ -480,16 +528,27 @@
     // リトライかキャンセル選択肢
     // リトライ : 失敗した処理をやり直す
     // キャンセル : アプリを終了する
-    private void RetryDialog(string error_mes, System.Action callback=null)
-    {
-        // Setting RETRY stalls every loop that waits for NEXT. Accepting sets NEXT and runs the
-        // callback, which may set DONLOADING again at once. Cancel and the third handler both quit
-        // the application.
+    private void RetryDialog(DownloadRun run, string error_mes, System.Action callback=null)
+    {
+        // 破棄済みの処理の失敗ではダイアログを出さない
+        if(run.isAbandoned)
+        {
+            return;
+        }
+
+        // Setting RETRY stalls every loop of this run that waits for NEXT. Accepting sets NEXT and
+        // runs the callback, which may set DONLOADING again at once. Cancel and the third handler
+        // both quit the application.
         Debug.LogError(("error_mes : " + error_mes));
-        _downloadStatus = DownloadState.RETRY;
+        run.status = DownloadState.RETRY;
         DialogManager.OpenDialog("リトライ", "通信に失敗しました。リトライしますか？", "リトライ", "キャンセル", () =>
         {
-            _downloadStatus = DownloadState.NEXT;
+            // The dialog can outlive its run. Accepting it then must not repeat the old work.
+            if(run.isAbandoned)
+            {
+                return;
+            }
+            run.status = DownloadState.NEXT;
             if(callback != null)
             {
                 callback();
@@ -532,13 +591,15 @@
         // On success the status becomes NEXT before the parser runs, and the parser's return value
         // is not read. On error the retry callback calls this method again with the same URL and
         // parser.
-        _downloadStatus = DownloadState.DONLOADING;
-
-        ObservableWWW.GetWWW(url, null, TimeoutProgress())
+        DownloadRun run = _run;
+        run.status = DownloadState.DONLOADING;
+
+        // The subscription is kept on the run, so abandoning the run also closes the request.
+        run.request = ObservableWWW.GetWWW(url, null, TimeoutProgress())
             .Subscribe(
                 (res) =>
                 {
-                    _downloadStatus = DownloadState.NEXT;
+                    run.status = DownloadState.NEXT;
                     // ダウンロード内容の整理
                     if (download_func != null)
                     {
@@ -549,7 +610,7 @@
                 {
                     // リトライ処理を呼び出し
                     Debug.LogException(ex);
-                    RetryDialog(ex.Message, () =>
+                    RetryDialog(run, ex.Message, () =>
                     { 
                         // リトライ処理
                         StartDownloadFile(url, download_func);
@@ -909,10 +970,12 @@
         _step = STEP.DOWNLOAD_FILE;
     }
 
-    private IEnumerator DownloadBundleFiles()
+    private IEnumerator DownloadBundleFiles(DownloadRun run)
     {
         // The loop index is separate from _checkCount, but both are kept in step. Count is read
-        // again on every pass.
+        // again on every pass. The status of an abandoned run may never change again, so both
+        // waits below also end on isAbandoned, and the coroutine then leaves without touching
+        // _checkCount, which belongs to the run that replaced this one.
         while (!Caching.ready)
         {
             yield return null;
@@ -923,12 +986,16 @@
         {
             PackageData pd = requiredPackageData[i];
             // 同じファイルのリトライ待ち
-            while (_downloadStatus != DownloadState.NEXT)
+            while (!run.isAbandoned && run.status != DownloadState.NEXT)
             {
                 // Waits out a retry dialog left open from the previous file before touching the
                 // next one.
                 yield return null;
             }
+            if (run.isAbandoned)
+            {
+                yield break;
+            }
 
             // バンドル系のファイル
             if (pd.name.EndsWith(".unity3d"))
@@ -939,17 +1006,21 @@
             }
 
             // ダウンロードが終了するのを待つ
-            while (_downloadStatus == DownloadState.DONLOADING)
+            while (!run.isAbandoned && run.status == DownloadState.DONLOADING)
             {
                 yield return null;
+            }
+            if (run.isAbandoned)
+            {
+                yield break;
             }
 
             // ガベコレの強制実行
             GC.WaitForPendingFinalizers();
-            // Runs after every file, whatever its outcome.
+            // Runs after every file of a live run, whatever its outcome.
             GC.Collect();
 
-            switch (_downloadStatus)
+            switch (run.status)
             {
                 // 再DL処理
                 case DownloadState.RETRY:
@@ -1005,13 +1076,15 @@
         {
             _ProgressMsgLbl.text = pd.GetDownloadMessage();
         }
-        _downloadStatus = DownloadState.DONLOADING;
+        DownloadRun run = _run;
+        run.status = DownloadState.DONLOADING;
 
         // ObservableWWWはcache使用不可
         WWW req = WWW.LoadFromCacheOrDownload(pd.GetDownloadUrl(), pd.version);
         // LoadFromCacheOrDownload reads a cached copy of that version or downloads and caches it.
-        // On success, the bundle is stored under its category and the status becomes NEXT.
-        ObservableWWW.SendRequest(req, TimeoutProgress())
+        // On success, the bundle is stored under its category and the status becomes NEXT. If the
+        // run is abandoned first, the bundle is never handed to ResourceManager.
+        run.request = ObservableWWW.SendRequest(req, TimeoutProgress())
             .Subscribe(
                 (res) =>
                 {
@@ -1020,15 +1093,15 @@
                     // バンドルの格納
                     ResourceManager.instance.SetLoadBundleData(category, _bundle);
 
-                    _downloadStatus = DownloadState.NEXT;
+                    run.status = DownloadState.NEXT;
                 },
                 (ex) =>
                 {
                     Debug.LogError(req.error);
-                    RetryDialog(ex.Message);
+                    RetryDialog(run, ex.Message);
                     // RetryDialog has already set RETRY, and this assignment keeps it, which ends
                     // the coroutine's wait on DONLOADING.
-                    _downloadStatus = DownloadState.RETRY;
+                    run.status = DownloadState.RETRY;
                 }
             );
     }
@@ -1101,11 +1174,37 @@
         }
     }
 
+    // 完了処理。破棄済みの処理からは何もしない
+    private void FinishRun(DownloadRun run)
+    {
+        if(run.isAbandoned)
+        {
+            return;
+        }
+
+        _ProgressBarRoot.SetActive(false);
+        // The callback is taken off the run before it is invoked. It may call StartDownloadPhase
+        // itself, and the callback it passes there is stored on the new run and stays intact.
+        System.Action onFinish = run.OnFinishEvent;
+        run.OnFinishEvent = null;
+        if(onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
     private void TutorialCheck()
     {
+        // This check outlasts END, so another run may have started by the time an answer arrives.
+        DownloadRun run = _run;
         // マスターデータの更新
         MasterDB.instance.RefreshDownloadDB((result, update) =>
         {
+            if(run.isAbandoned)
+            {
+                // The run that replaced this one makes its own check.
+                return;
+            }
             if (result)
             {
                 if (!UserDataManager.gTrueDeviceEntry)
@@ -1113,31 +1212,22 @@
                     ApiUserData api = new ApiUserData();
                     api.SendRequest(() =>
                     {
+                        // The received user data is valid whichever run asked for it.
                         UserDataManager.instance.UpdateStat();
-                        _ProgressBarRoot.SetActive(false);
-                        if (OnFinishEvent != null)
-                        {
-                            OnFinishEvent();
-                            OnFinishEvent = null;
-                        }
+                        FinishRun(run);
                     }, () =>
                     {
-                        RetryDialog("ApiUserData failed.", TutorialCheck);
+                        RetryDialog(run, "ApiUserData failed.", TutorialCheck);
                     });
                 }
                 else
                 {
-                    _ProgressBarRoot.SetActive(false);
-                    if (OnFinishEvent != null)
-                    {
-                        OnFinishEvent();
-                        OnFinishEvent = null;
-                    }
+                    FinishRun(run);
                 }
             }
             else
             {
-                RetryDialog("MasterDB.instance.RefleshDownloadDB failed.", TutorialCheck);
+                RetryDialog(run, "MasterDB.instance.RefleshDownloadDB failed.", TutorialCheck);
             }
         });
     }
@@ -1255,6 +1345,9 @@
         // Unloads every bundle and clears progress and loaded flags, optionally wiping the cache
         // first. _step becomes NONE, so Update idles until StartDownloadPhase. The filtered list
         // is rebuilt at the next run's DOWNLOAD_DATA_VERSION.
+        // The current run is abandoned before anything is unloaded, so a request in flight cannot
+        // store a bundle afterwards. A finish callback that is still pending is dropped with it.
+        ReplaceRun();
         if(cleanCache)
         {
             Caching.CleanCache();
@@ -1268,6 +1361,8 @@
     private void OnDestroy()
     {
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        // Closes the open request, whose handlers would otherwise reach a destroyed component.
+        _run.Abandon();
         // instance is cleared only if it still points to this component, so a newer component's
         // reference is kept.
         if(instance == this)
